The custom session start and end strings go into the indicator cache key and onto the indicator exactly as the caller wrote them. That holds for all five VWAP factory families. A value with a stray leading or trailing space, as often comes from a settings box or a string joined in code, is stored as a different setting from the clean value. Two otherwise identical requests then produce two separate indicators, and the indicator receives the padded text. Every factory should drop surrounding white space from both session strings before looking up or configuring an instance. No other checking of the strings is wanted.

Every factory in this class works the same way. The overload without an input forwards to the series overload with `Input`. The series overload then calls `CacheIndicator` with an object array of all settings and a lambda that copies those settings onto a new instance. The two session strings, `s_CustomSessionStart` and `s_CustomSessionEnd`, appear in both places untouched. The comment inside the NMonthly lambda says so directly: the strings are passed as raw strings, and nothing parses or checks them.

Because the strings sit inside the cache key, their exact characters decide whether two calls share an instance. The comment on the NMonthly series overload explains the lookup. An existing instance is reused only when the settings equal the array values, and two calls that differ in a single multiplier give two instances. A string that differs only by a trailing space is still a different value under that comparison.

Take two calls that are identical apart from `s_CustomSessionStart`. One passes "0800 " and the other passes "0800". I am not assuming anything about which session format the indicator accepts; the point is only the trailing character. Today these produce two `LT_NMonthly_VWAP` instances on the same input, and the first one is configured with "0800 ". After the change, both strings become "0800" before the array is built. The second call then finds the first instance and reuses it, and the indicator is set with "0800". A value that is already clean, such as "0800" passed twice, behaves exactly as before.

There is no reason to keep the padding. The strategy and market analyzer column bases create a hidden `Indicator` and forward their factory calls to it, so every caller of these families ends up in these five series overloads. The only outcome of padding today is a duplicate instance plus a string the indicator may or may not tolerate. Trimming changes nothing for a caller who passes clean text. For a caller who passes padded text, it removes a duplicate that nobody wanted.

The fix belongs at the top of each series overload, before `CacheIndicator` is called. At that point one reassignment of each parameter feeds both the array and the lambda. The lambda captures the parameter variables, so it sees the trimmed values, and the key and the configured properties cannot disagree. Trimming only inside the lambda would be the wrong choice. The indicator would get clean text while the cache still compared padded text, and the duplicate instances would remain.

I also considered trimming in the overloads without an input, since they look like the obvious entry point. But they only forward to the series overloads, and callers that pass their own series go straight to the series form. Putting the normalisation in the series overload covers both paths with one point per family.

I will add one small private static helper on the class that returns null for null and the trimmed string otherwise. All five families then share the same rule rather than repeating the null test ten times. Keeping null as null matters. Today a null string reaches the indicator as null, and calling `Trim` on it would throw, which would turn a silent pass-through into a crash. The helper does no parsing, applies no format rule and substitutes no default value, so malformed text still reaches the indicator as it does now.

There are five places to change in the same way: the NMonthly, weekly, daily, monthly and rolling series overloads. The daily one is easy to overlook because its method name does not match the `RalbeZo_Day_VWAP` type it caches, but it takes the same two strings and needs the same treatment. The rolling family has a different set of parameters. Its session parameters keep the same names, though, so the same two lines fit there.

One comment becomes partly false. The NMonthly lambda says the strings arrive as raw strings and that nothing checks them. After the change they arrive with surrounding white space removed, while the rest of that comment still holds: nothing parses them, and an empty or malformed value reaches the indicator unchanged. I will reword it to say that. The summaries and the other comments about cache matching remain accurate. Two calls still share an instance only when every array value is equal; it is just that the string values are now the trimmed ones.

A few edge cases are worth stating. A string made only of white space trims to an empty string. That is another empty-or-malformed value, and, as the comment says, the indicator receives it as it is. Characters inside the string, such as a space in the middle, are left alone. `Trim` strips every kind of Unicode white space, not only spaces, so a trailing tab or newline from pasted text is handled too. None of the enum, integer or double settings change, and parameter order and count stay the same, so every existing call site compiles and binds as before.

The change is visible to callers only when they pass padded session strings. In that case the indicator's `S_CustomSessionStart` and `S_CustomSessionEnd` now hold the trimmed text, and calls that differ only in padding return the same instance where they used to return separate ones. Any script that relied on getting a second instance by adding a space would now get the shared one. That seems unlikely to be deliberate.

A test should call each of the five factories twice on the same input, once with a padded start and end and once with the clean versions. It should assert that both calls return the same instance and that its session properties equal the clean strings. It should also check that a null start or end passes through as null without throwing, and that a whitespace-only string becomes empty rather than being replaced by anything else.

@@ -26,6 +26,10 @@
 		/// </summary>
 		public RalbeZo.LT_NMonthly_VWAP LT_NMonthly_VWAP(ISeries<double> input, ltResetPeriodVWAPNM resetPeriod, ltSessionTypeVWAPNM sessionType, ltBandTypeVWAPNM bandType, ltDataInputVWAPNM dataInput, int barPeriod, ltCalcModeVWAPNM calcMode, ltTimeZonesVWAPNM customTZSelector, string s_CustomSessionStart, string s_CustomSessionEnd, double multiplierSD1, double multiplierSD2, double multiplierSD3, double multiplierRSD1, double multiplierRSD2, double multiplierRSD3, double multiplierRMAD1, double multiplierRMAD2, double multiplierRMAD3, double multiplierQR1, double multiplierQR2, double multiplierQR3, int rangePeriod2, int rangePeriod3)
 		{
+			// Surrounding white space in the session strings is dropped before the cache lookup,
+			// so the array and the indicator both see the trimmed text.
+			s_CustomSessionStart = NormalizeSessionTime(s_CustomSessionStart);
+			s_CustomSessionEnd = NormalizeSessionTime(s_CustomSessionEnd);
 			// CacheIndicator looks for an existing LT_NMonthly_VWAP on the same input whose
 			// settings equal the values in this array. If it finds one, it returns that instance
 			// and does not run the lambda. Otherwise it creates a new instance and the lambda sets
@@ -48,9 +52,9 @@
 					// The time-zone choice is copied as an enum value. It is not used to convert
 					// the session strings at this point.
 					indicator.CustomTZSelector = customTZSelector;
-					// The custom session start and end are passed as raw strings. Nothing here
-					// parses or checks them, so an empty or malformed value reaches the indicator
-					// as it is.
+					// The custom session start and end arrive here with surrounding white space
+					// already trimmed. Nothing here parses or checks them otherwise, so an empty or
+					// malformed value still reaches the indicator as it is.
 					indicator.S_CustomSessionStart = s_CustomSessionStart;
 					indicator.S_CustomSessionEnd = s_CustomSessionEnd;
 					// All twelve multipliers are copied with no range check at this level, so a
@@ -91,6 +95,9 @@
 		/// </summary>
 		public RalbeZo.LT_Current_Week_VWAP LT_Current_Week_VWAP(ISeries<double> input, ltSessionTypeVWAPW sessionType, ltBandTypeVWAPW bandType, ltDataInputVWAPW dataInput, int barPeriod, ltCalcModeVWAPW calcMode, ltTimeZonesVWAPW customTZSelector, string s_CustomSessionStart, string s_CustomSessionEnd, double multiplierSD1, double multiplierSD2, double multiplierSD3, double multiplierRSD1, double multiplierRSD2, double multiplierRSD3, double multiplierRMAD1, double multiplierRMAD2, double multiplierRMAD3, double multiplierQR1, double multiplierQR2, double multiplierQR3, int rangePeriod2, int rangePeriod3)
 		{
+			// The session strings are trimmed the same way as in the NMonthly factory.
+			s_CustomSessionStart = NormalizeSessionTime(s_CustomSessionStart);
+			s_CustomSessionEnd = NormalizeSessionTime(s_CustomSessionEnd);
 			// These instances are cached apart from the NMonthly ones because the generic type
 			// differs, even when every shared setting is equal.
 			return CacheIndicator<RalbeZo.LT_Current_Week_VWAP>(input,
@@ -138,6 +145,9 @@
 
 		public RalbeZo.RalbeZo_Day_VWAP LT_Current_Day_VWAP(ISeries<double> input, ltSessionTypeVWAPD sessionType, ltBandTypeVWAPD bandType, ltDataInputVWAPD dataInput, int barPeriod, ltCalcModeVWAPD calcMode, ltTimeZonesVWAPD customTZSelector, string s_CustomSessionStart, string s_CustomSessionEnd, double multiplierSD1, double multiplierSD2, double multiplierSD3, double multiplierRSD1, double multiplierRSD2, double multiplierRSD3, double multiplierRMAD1, double multiplierRMAD2, double multiplierRMAD3, double multiplierQR1, double multiplierQR2, double multiplierQR3, int rangePeriod2, int rangePeriod3)
 		{
+			// The session strings are trimmed the same way as in the NMonthly factory.
+			s_CustomSessionStart = NormalizeSessionTime(s_CustomSessionStart);
+			s_CustomSessionEnd = NormalizeSessionTime(s_CustomSessionEnd);
 			// The cache lookup is keyed on RalbeZo_Day_VWAP, the same type this method returns,
 			// with the same 22-value array as the weekly family.
 			return CacheIndicator<RalbeZo.RalbeZo_Day_VWAP>(input,
@@ -183,6 +193,9 @@
 
 		public RalbeZo.LT_Current_Month_VWAP LT_Current_Month_VWAP(ISeries<double> input, ltSessionTypeVWAPM sessionType, ltBandTypeVWAPM bandType, ltDataInputVWAPM dataInput, int barPeriod, ltCalcModeVWAPM calcMode, ltTimeZonesVWAPM customTZSelector, string s_CustomSessionStart, string s_CustomSessionEnd, double multiplierSD1, double multiplierSD2, double multiplierSD3, double multiplierRSD1, double multiplierRSD2, double multiplierRSD3, double multiplierRMAD1, double multiplierRMAD2, double multiplierRMAD3, double multiplierQR1, double multiplierQR2, double multiplierQR3, int rangePeriod2, int rangePeriod3)
 		{
+			// The session strings are trimmed the same way as in the NMonthly factory.
+			s_CustomSessionStart = NormalizeSessionTime(s_CustomSessionStart);
+			s_CustomSessionEnd = NormalizeSessionTime(s_CustomSessionEnd);
 			// Apart from the type and the M-suffixed enums, this body matches the weekly and daily
 			// ones. A change to one family's setting list usually has to be repeated in the other
 			// two.
@@ -227,6 +240,9 @@
 
 		public RalbeZo.LT_Rolling_VWAP LT_Rolling_VWAP(ISeries<double> input, ltSessionTypeVWAPR sessionType, ltBandTypeVWAPR bandType, int rollingPeriod, ltTimeZonesVWAPR customTZSelector, string s_CustomSessionStart, string s_CustomSessionEnd, double multiplierSD1, double multiplierSD2, double multiplierSD3, double multiplierRSD1, double multiplierRSD2, double multiplierRSD3, double multiplierRMAD1, double multiplierRMAD2, double multiplierRMAD3, double multiplierQR1, double multiplierQR2, double multiplierQR3, int rangePeriod1, int rangePeriod2)
 		{
+			// The session strings are trimmed the same way as in the NMonthly factory.
+			s_CustomSessionStart = NormalizeSessionTime(s_CustomSessionStart);
+			s_CustomSessionEnd = NormalizeSessionTime(s_CustomSessionEnd);
 			// The array holds the 20 values in the same order as the assignments below. Two calls
 			// match the same cached instance only when every value in it is equal.
 			return CacheIndicator<RalbeZo.LT_Rolling_VWAP>(input,
@@ -259,5 +275,15 @@
 					indicator.RangePeriod2 = rangePeriod2;
 				});
 		}
+
+		/// <summary>
+		/// Removes leading and trailing white space from a custom session string so that values
+		/// differing only by padding configure and cache the same indicator. A null value stays
+		/// null, and the text is not parsed or checked in any other way.
+		/// </summary>
+		private static string NormalizeSessionTime(string sessionTime)
+		{
+			return sessionTime == null ? null : sessionTime.Trim();
+		}
 	}
 }
